A last-quote record for a bond on one trading ground carries the buying and selling quotes and the indicative yields, but says nothing about how far apart the two sides are. Anyone comparing grounds has to do that arithmetic again and decide each time what a missing side means. We want the record itself to give the mid of the two quotes, the spread in absolute terms and as a percentage of the mid, and the indicative yield spread. Given several records, we also want the one with the tightest quoted market. What we request from the server must not change.

The record today is a plain carrier of what the server sends. SellingQuote is a nullable double with a protected setter, the constructor's comment says all prices and yields are nullable doubles, and the request array asks for buying_quote, selling_quote, indicative_yield_ask and indicative_yield_bid. So both sides of the market arrive, yet nothing in these lines relates one side to the other. The distance between them is the first thing one wants when judging how tradable a bond is on a given ground, and each consumer has to derive it alone.

The arithmetic is short, but the decisions around it are not trivial. Someone has to settle which side is subtracted from which, what happens when only one side is quoted, and what the percentage is measured against. If every caller settles those separately, two sheets can show different spreads for the same row. The record owns all the inputs, so it is the natural place to settle them once.

I want getters that compute on demand, not more properties filled in by the constructor. The existing setters are protected, and TsQuotesRealtimeByEmission derives from this class, so a subclass may assign a quote after the base constructor has finished. A value stored at construction would then be stale, while a getter always agrees with the current quotes. It also leaves the constructor with its single duty of reading the row, and I only add a sentence to its comment so a reader knows why the new figures are not set there.

For nulls I can lean on C# itself. Arithmetic on nullable doubles gives null when either operand is null, so MidQuote and QuoteSpread need no explicit checks. That is also the right meaning: with one side missing there is no market to measure, and falling back to zero or to the side that is present would invent a number. The percentage needs one more decision, because a zero mid would divide by zero. I return null unless the mid is greater than zero, and that same comparison is false for a null mid, so one condition covers both cases.

Direction matters for the signs. For quotes I take selling minus buying, which is positive in an ordinary market. For the indicative yields the order flips: price and yield move in opposite directions, so the bid yield normally sits above the ask yield, and bid minus ask gives the positive figure. I put that reason beside the getter, because otherwise somebody will notice that the two subtractions look inconsistent and "correct" one of them. I leave a crossed pair negative in both figures, since hiding the sign would hide something odd in the data.

Take a row with a buying quote of 99 and a selling quote of 101. At present the object offers just those two numbers. With the new getters MidQuote is 100, QuoteSpread is 2 and QuoteSpreadPercent is 2. If the selling quote is absent, all three are null. If both quotes are 0, the mid and the spread are 0 and the percentage is null.

Choosing the tightest ground belongs next to Parse, which turns rows into a list of these records. FindNarrowestSpread ranks by percentage and not by the absolute spread, so the level of the quotes does not distort the comparison. Suppose the 99 and 101 row stands beside one quoted 98 and 102: the percentages are 2 and 4, and the first record comes back. A row with only one side has a null percentage, fails the comparison with zero and is passed over, so an empty quote can never win.

Negative spreads need thought here, since a crossed pair would otherwise sort ahead of every honest quote. These are last quotes, so a crossed pair probably means that the two sides are stale relative to each other, and I exclude it from the choice while the record still reports it. A spread of exactly zero stays eligible. Ties go to the earlier row, because OrderBy is stable in LINQ to Objects, and Parse builds its list in row order. A null sequence gives null, as Parse does for a null list, and so does a sequence with no usable row.

I take IEnumerable as the parameter and not List, because lists are invariant. A list of the derived realtime records could not be passed as a list of the base type, but it does convert to a sequence of the base type. System.Linq is evidently already in use through Select and ToList, so nothing new is needed for the filtering and ordering.

The request array must stay exactly as it is. TsQuotesRealtimeByEmission builds its own field list from this one, and a key the server does not know could upset both requests. The comment there tells maintainers to keep the array in step with the constructor, so I add that the computed figures have no key, and the header says the same. Two things still have to be checked elsewhere: that the derived class has no members with these names, and that nothing walks the public properties by reflection, where four extra ones would show up.

Tests should pin the 99 and 101 row, a row missing each side in turn, the zero pair, and a crossed pair giving a negative spread. For the yields, a bid of 8 and an ask of 7 should give 1. For the selection I would cover a tie, a crossed row beside a normal one, a sequence with only one-sided rows, and null. An assertion that GetFieldsForRequest still returns the same nine keys guards the protocol. I would compare fractional spreads with a tolerance, because I do not round: how many decimals to display is the sheet's business.

@@ -2,7 +2,8 @@
  * Holds the latest quote of a bond on one trading ground, built from a single string-dictionary
  * row. Unlike the period history, the date goes straight through the base class's date-string
  * reader instead of being converted afterwards. GetFieldsForRequest names exactly the nine keys
- * the constructor reads.
+ * the constructor reads. The mid quote and the spreads are worked out from those values, so they
+ * have no keys of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,37 @@
 		public double? SellingQuote { get; protected set; }
 
 		/// <summary>
+		/// Середина между котировками на покупку и продажу
+		/// </summary>
+		public double? MidQuote
+		{
+			// If either side is missing, the result is null. The same holds for the spreads below.
+			get { return (BuyingQuote + SellingQuote) / 2; }
+		}
+
+		/// <summary>
+		/// Спред котировок (продажа минус покупка)
+		/// </summary>
+		public double? QuoteSpread
+		{
+			get { return SellingQuote - BuyingQuote; }
+		}
+
+		/// <summary>
+		/// Спред котировок в процентах от середины
+		/// </summary>
+		public double? QuoteSpreadPercent
+		{
+			get
+			{
+				// A missing mid fails this comparison as well as a zero one.
+				double? mid = MidQuote;
+				if (!(mid > 0)) return null;
+				return QuoteSpread / mid * 100;
+			}
+		}
+
+		/// <summary>
 		/// Доходность расчетная (НРД)
 		/// </summary>
 		public double? IndicativeYield { get; protected set; }
@@ -57,6 +89,16 @@
 		public double? IndicativeYieldBid { get; protected set; }
 
 		/// <summary>
+		/// Спред расчетной доходности (НРД), спрос минус предложение
+		/// </summary>
+		public double? IndicativeYieldSpread
+		{
+			// Yield moves against price, so the bid yield is normally the higher one and the order
+			// is the reverse of QuoteSpread.
+			get { return IndicativeYieldBid - IndicativeYieldAsk; }
+		}
+
+		/// <summary>
 		/// Цена расчетная (НРД)
 		/// </summary>
 		public double? IndicativePrice { get; protected set; }
@@ -65,7 +107,7 @@
 
 		/// <summary>
 		/// TradingGroundId is the only non-nullable value. All prices and yields are nullable
-		/// doubles.
+		/// doubles. The mid quote and the spreads are not set here, their getters work them out.
 		/// </summary>
 		public EmissionTSQuotesLast(Dictionary<string, string> data)
 		{
@@ -92,10 +134,25 @@
 			return data.Select(c => new EmissionTSQuotesLast(c)).ToList();
 		}
 
+		/// <summary>
+		/// Picks the record with the narrowest spread in percent. Records that lack a quote or have
+		/// a negative spread are passed over. Null comes back if no record is suitable.
+		/// </summary>
+		public static EmissionTSQuotesLast FindNarrowestSpread(IEnumerable<EmissionTSQuotesLast> quotes)
+		{
+			if (quotes == null) return null;
+			// OrderBy is stable, so among equal spreads the earliest record wins.
+			return quotes
+				.Where(c => c.QuoteSpreadPercent >= 0)
+				.OrderBy(c => c.QuoteSpreadPercent)
+				.FirstOrDefault();
+		}
+
 		public static string[] GetFieldsForRequest()
 		{
 			// Keep this array in step with the constructor. It lists the same nine keys in the
-			// same order, so a key added to one belongs in the other.
+			// same order, so a key added to one belongs in the other. The mid quote and the spreads
+			// are computed from these values and must not be requested.
 			return new[] { "trading_ground_id","trading_ground_name","date","buying_quote","selling_quote","indicative_yield","indicative_yield_ask","indicative_yield_bid", "indicative_price" };
 		}
 	}
